Calling KeepAlive more than once on a client, for instance after a new login, leaves the earlier timer running. Login checks are then sent more often than asked, and disposing stops only the newest timer. Apart from disposing the client, nothing ends the checks after a logout. Ticks also send while the client is disconnected, and a check that throws goes unnoticed.

A client should have one schedule at most. Callers should be able to change it, end it, ask whether it is active, and hear about failed checks. Nothing should be sent while disconnected or after the schedule ends. The 30 to 180 second limits stay.

KeepAlive today clamps the period, stores the user id, and then unconditionally assigns a fresh System.Timers.Timer to the timer field. It never looks at what the field already holds. An enabled timer with AutoReset on stays alive without that reference, so the earlier one goes on calling OnTimedEvent while the client has lost its only way of stopping it. That lost reference is the root of the problem.

Two calls show the effect. After KeepAlive(60, 7) and then KeepAlive(60, 9), two timers run at 60000 ms each. Both read the shared m_UserID, so user 9 gets two login checks a minute and user 7 none. With KeepAlive(10, 7) followed by KeepAlive(120, 7), the first period is raised to 30 and the intervals are 30000 and 120000 ms, which makes about five checks in two minutes where the caller wants one.

Dispose makes this worse. It stops whatever the field holds, then destroys the handle and sets connection to 0. A forgotten timer survives that and keeps calling Send on a client whose native connection is gone. Even the timer that is stopped can have a tick already queued on the thread pool, because Stop does not recall it, and nothing in OnTimedEvent recognises such a latecomer.

The smallest repair would be to stop and replace the old timer on every KeepAlive call. I reject that because it resets the countdown. A caller that repeats KeepAlive(30, 7) every 20 seconds does get checks today, wasteful as they are. With unconditional replacement the count would start over each time and no check would ever go out. So a repeated call with an unchanged period must leave the running schedule alone and only store the user id.

KeepAlive therefore creates a timer only when the field is null, and otherwise touches Interval only when the value differs. Setting Interval on an enabled System.Timers.Timer restarts its count, which is right when the period really changes. In the first example the second call leaves one 60000 ms timer that now sends for user 9. In the second, the 30000 ms timer becomes a 120000 ms one, and the next check comes 120 seconds after the second call.

Ending the checks needs its own member, since a logout does not mean the client is finished. StopKeepAlive stops and disposes the timer and clears the field, so a later KeepAlive starts afresh. Calling it with nothing scheduled does nothing. I leave m_UserID as it is: the field is protected, a derived class may read it, and without a timer it triggers no check. IsKeepAliveActive simply reports whether a timer exists.

Stopping has to mean something precise, given that ticks run on pool threads. I put KeepAlive, StopKeepAlive and the sending part of the tick under one lock, and the tick compares its source with the current timer. A check already being sent finishes before StopKeepAlive returns, and a tick that arrives later finds a different timer, or null, and sends nothing. Dispose gains from this too, because the handle can no longer be destroyed underneath a login check.

The price is that StopKeepAlive and Dispose can wait for a slow Send. Sending outside the lock would avoid the wait but would bring back the overlap with destroying the handle, which is the worse outcome for native code. It still has to be checked that Send cannot block forever, since then Dispose would hang as well. The lock is reentrant, so a stop issued from within the sending thread does not deadlock on itself.

A lock alone would let ticks pile up behind a Send that outlasts the period, each holding a pool thread. An interlocked flag at the top of the tick makes the later one return at once. I prefer this to a Monitor.TryEnter on the same lock, because a tick that happened to meet a quick KeepAlive call would then be dropped too, and with a 180 second period that doubles the gap to 360 seconds for no good reason.

While disconnected, the present tick still builds its message and hands it to Send whenever m_UserID is above 0. I add the Connected property to the condition. I do not let Disconnect end the schedule: today it survives a disconnect, and a caller that reconnects probably relies on checks resuming without another KeepAlive call. The ticks go on, send nothing while the link is down, and pick up at the first tick after reconnecting. A comment on Disconnect says so.

System.Timers.Timer swallows exceptions thrown by an Elapsed handler, so a failing check leaves no trace now. KeepAliveFailed carries the exception in the library's own ErrorEventArgs. It is raised after the lock is released and the flag cleared, so a handler may call StopKeepAlive or Dispose freely. Without a subscriber the exception stays swallowed as before, and in either case the timer keeps running. Any status that Send may return is not examined, now or afterwards, so the event covers thrown failures only.

The login-check message must not change, because the server depends on it. The code that builds it moves into SendLoginCheck with the same folders, fields and order: the header with LoginCheckRequest and request id 0, then the folder with the user id. The test for an id above 0 moves up into the tick, so nothing is built when nothing will be sent. KeepAlive(60, 0) still starts a timer, and its ticks stay silent as they do now.

In Dispose, StopKeepAlive replaces the inline timer block and runs before buffer is set to null, so a check in progress does not lose the buffer if Send uses it. The finalizer path still leaves the timer alone. The timer field keeps its name, type and protected access for derived classes. One thing remains to be checked: whether a simulator stores a timer of its own there, because KeepAlive would then adjust that one instead of creating another.

Tests should pin down that two KeepAlive calls with the same period give one check per period, carrying the latest id, and that the second call does not postpone the next one. They should also cover a changed period, a stop followed by a restart, and a stop with nothing scheduled. On the sending side, a disconnected client should send nothing and resume after reconnecting, while a Send that throws should raise KeepAliveFailed once and leave the schedule active. As 30 seconds is the shortest period, the tick is best driven directly rather than waited for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native connection handle, stored as an int, in a disposable client. The connect,
  * disconnect, error, connected and unicode members all forward that handle to MDSConnection calls,
- * and Connect first checks MDSVersion.VersionsMatch. KeepAlive starts a repeating timer, and each
- * tick sends a login-check message for the stored user id. The factories return the concrete
+ * and Connect first checks MDSVersion.VersionsMatch. KeepAlive starts or adjusts the one repeating
+ * timer and StopKeepAlive ends it. While connected, each tick sends a login-check message for the
+ * stored user id, and KeepAliveFailed reports a check that throws. The factories return the concrete
  * client or one of two simulators. MDSClient creates the handle in its constructor, and Dispose or
  * the finalizer destroys it and resets it to 0.
  */
@@ -32,6 +33,10 @@
                 return (OperationStatus)MDSConnection.MDSConnect(connection, serverName, serverPort, timeoutInMillisec);
         }
 
+        /// <summary>
+        /// Leaves the keep-alive schedule in place. Its ticks send nothing until the client is
+        /// connected again.
+        /// </summary>
         public void Disconnect()
         {
             MDSConnection.MDSDisconnect(connection);
@@ -58,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// True from KeepAlive until StopKeepAlive or Dispose, also while the client is disconnected.
+        /// </summary>
+        public bool IsKeepAliveActive
+        {
+            get
+            {
+                return timer != null;
+            }
+        }
+
         public abstract OperationStatus Receive(ref IMessage message);
 
         public abstract OperationStatus Receive(ref IMessage message, int timeoutInMillisec);
@@ -74,8 +90,9 @@
 
         /// <summary>
         /// Clamps the period to the range 30–180 seconds, so 10 becomes 30 and 600 becomes 180. A
-        /// value of 60 gives a 60000 ms interval. AutoReset defaults to true, so the timer keeps
-        /// firing on thread-pool threads until Dispose stops it.
+        /// value of 60 gives a 60000 ms interval. A further call stores the new user id and
+        /// restarts the count only if the period differs. AutoReset defaults to true, so the timer
+        /// keeps firing on thread-pool threads until StopKeepAlive or Dispose stops it.
         /// </summary>
         public void KeepAlive(int iTimerPeriodInSeconds, int userID)
         {
@@ -85,65 +102,33 @@
             if (iTimerPeriodInSeconds > 180)
                 iTimerPeriodInSeconds = 180;
 
-            // The id is stored before the timer is enabled, so the first tick already sees it.
-            m_UserID = userID;
-            timer = new System.Timers.Timer();
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            timer.Interval = iTimerPeriodInSeconds * 1000; //ms
-            timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Every tick builds a header with type LoginCheckRequest and request id 0, but the message
-        /// is sent only when m_UserID is above 0.
-        /// </summary>
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            IMessage msg = new Message();
-            IMessageFolder folder = msg.CreateFolder(MessageFolderName.Header);
-            folder.AddItem(new MessageItem(FID.MessageType, (int)MessageType.LoginCheckRequest));
-            folder.AddItem(new MessageItem(FID.RequestID, 0));
-
-            // if user is already logged in
-            if (m_UserID > 0)
-            {
-                IMessageFolder loginCheckFolder = msg.CreateFolder(MessageFolderName.LoginCheckRequest);
-                loginCheckFolder.AddItem(new MessageItem(FID.UserID, m_UserID));
-                Send(msg);
-            }
-        }
-
-        public static IMDSClient New()
-        {
-            return new MDSClient();
-        }
-
-        public static IMDSClient NewLogoutNotificationSimulator(int dueTimeSec)
-        {
-            return new MDSClient_LogoutNotificationSimulator(dueTimeSec);
-        }
-
-        public static IMDSClient NewReloadItemsNotificationSimulator(int dueTimeSec)
-        {
-            return new MDSClient_ReloadItemsNotificationSimulator(dueTimeSec);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Dispose passes true and the finalizer passes false. Only the true path touches managed
-        /// objects such as the timer, because during finalization they may already be collected.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // dispose managed resources
-                buffer = null;
+            double interval = iTimerPeriodInSeconds * 1000; //ms
+
+            lock (keepAliveLock)
+            {
+                // The id is stored before the timer is enabled, so the first tick already sees it.
+                m_UserID = userID;
+
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer();
+                    timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                    timer.Interval = interval;
+                    timer.Enabled = true;
+                }
+                else if (timer.Interval != interval)
+                    timer.Interval = interval; // restarts the count of the running timer
+            }
+        }
+
+        /// <summary>
+        /// Ends the login checks, for example after a logout. Waits for a check that is being sent,
+        /// so none goes out after the return. KeepAlive can start them again.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
                 if (timer != null)
                 {
                     timer.Stop();
@@ -151,6 +136,96 @@
                     timer = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a login check throws. The timer keeps running.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> KeepAliveFailed;
+
+        /// <summary>
+        /// Sends a login check only when m_UserID is above 0 and the client is connected.
+        /// </summary>
+        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            // If a check outlasts the period, the next tick is skipped instead of queued behind it.
+            if (System.Threading.Interlocked.CompareExchange(ref loginCheckRunning, 1, 0) != 0)
+                return;
+
+            Exception failure = null;
+            try
+            {
+                lock (keepAliveLock)
+                {
+                    // A tick queued before StopKeepAlive can arrive late, from a timer no longer used.
+                    if (source == timer && m_UserID > 0 && Connected)
+                        SendLoginCheck();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref loginCheckRunning, 0);
+            }
+
+            // Raised outside the lock, so a handler may stop the checks or dispose the client.
+            EventHandler<System.IO.ErrorEventArgs> handler = KeepAliveFailed;
+            if (failure != null && handler != null)
+                handler(this, new System.IO.ErrorEventArgs(failure));
+        }
+
+        /// <summary>
+        /// The header has type LoginCheckRequest and request id 0.
+        /// </summary>
+        private void SendLoginCheck()
+        {
+            IMessage msg = new Message();
+            IMessageFolder folder = msg.CreateFolder(MessageFolderName.Header);
+            folder.AddItem(new MessageItem(FID.MessageType, (int)MessageType.LoginCheckRequest));
+            folder.AddItem(new MessageItem(FID.RequestID, 0));
+
+            IMessageFolder loginCheckFolder = msg.CreateFolder(MessageFolderName.LoginCheckRequest);
+            loginCheckFolder.AddItem(new MessageItem(FID.UserID, m_UserID));
+            Send(msg);
+        }
+
+        public static IMDSClient New()
+        {
+            return new MDSClient();
+        }
+
+        public static IMDSClient NewLogoutNotificationSimulator(int dueTimeSec)
+        {
+            return new MDSClient_LogoutNotificationSimulator(dueTimeSec);
+        }
+
+        public static IMDSClient NewReloadItemsNotificationSimulator(int dueTimeSec)
+        {
+            return new MDSClient_ReloadItemsNotificationSimulator(dueTimeSec);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Dispose passes true and the finalizer passes false. Only the true path touches managed
+        /// objects such as the timer, because during finalization they may already be collected.
+        /// It waits for a login check in progress before the handle is destroyed.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // dispose managed resources
+                StopKeepAlive();
+                buffer = null;
+            }
 
             // dispose unmanaged resources
             if (connection > 0)
@@ -173,6 +248,10 @@
         protected int connection;
         protected System.Timers.Timer timer;
 
+        // Held while the keep-alive timer changes and while a login check is sent.
+        private readonly object keepAliveLock = new object();
+        private int loginCheckRunning; // 1 while a tick is at work
+
         /// <summary>
         /// The base constructor runs before the MDSClient constructor, so the 10240-byte and
         /// 1024-byte buffers exist before the handle is created.
